When the engine is running, refreshing the on-board monitoring results asks the user whether to read them anyway. If the user answers no, the results already on screen are wiped and the page is told that no results are available, although nothing was read and nothing went wrong. The user loses a good set of results just for declining.

Declining should leave the displayed results and the text above them as they were, and the availability notification should then say that results exist. With nothing on display, declining should still report none. Accepted reads and failed reads should behave as today.

RefreshCore begins by setting Text to an empty string and Items to an empty collection, and only then awaits readDataAsync. The engine-running question is asked inside readDataAsync, so by the time the user sees the dialog, the previous results are already gone. If the user declines, readDataAsync returns null and there is nothing left to put back.

The notification makes this worse. The argument passed to NoReadinessAvailableChanged is results?.DidSucceed != true || results.Count == 0, and a null result makes the first half true. A declined question is therefore announced in the same way as a failed read or a vehicle with no results. The comment above the method even states that a declined read counts as no results. That is fair when nothing has been read yet, but wrong when a complete set was on display a moment earlier.

Suppose an earlier read succeeded with results.Count equal to 3, and the user refreshes with the engine running and answers no. At present Text becomes empty, Items becomes empty and the event carries true. With the new order of steps, Text and Items are never touched, hasResults is still true from the earlier read, and the event carries false. If the user answers no on the very first refresh, hasResults is still false, so the event carries true, exactly as it does now.

The fix is mainly about order: the question has to come before the clearing. I move the call to DisplayWarningIfEngineRunningAsync up into RefreshCore and put the clearing and the read inside the accepted branch. The alternative is to save Text and Items before clearing them and restore them after a refusal. That would still blank the page while the dialog is open, and it would raise needless property changes, so asking first is simpler and gives a better screen.

The event still needs a value after a refusal, and that value has to describe what is on display. I keep it in a private field, hasResults, set from results.DidSucceed && results.Count != 0, which is the exact negation of the present condition for a result that was read. I considered asking Items whether it is empty, but results.Count is what decides the answer today. Items holds display groups, and the two may not agree for every vehicle, so switching to Items could change the outcome of ordinary reads.

I also considered not raising the event at all after a refusal. The page subscribes to NoReadinessAvailableChanged and probably uses it to choose between the list and an empty message. On a first visit that ends in a refusal, staying silent would leave the page without the answer it gets today. Raising the event at the end of both branches keeps one notification per completed refresh, and only its value differs after a refusal with results on display.

A failed read keeps its present behaviour. Once the user has accepted, or the engine is not running, the old results are cleared before the read starts. A result with DidSucceed false is not displayed, and the event carries true. I set hasResults to false together with the clearing, and not only after the read, because ReadTestResults might throw. In that case the screen is already empty, and a later refusal must not claim that results are available.

With the question gone from readDataAsync, that method no longer has a path that returns null. Its declared return type is already the non-nullable Service06Results, so the signature becomes truthful, and RefreshCore can drop the nullable local and the null-conditional access. The comments that describe the null return and the old meaning of a refusal have to change as well. I also document the event and note on the question itself that it must precede the clearing, because that order is easy to undo by accident.

Text and Items are now cleared after an await instead of before the first one. That should be safe for the UI, because readDataAsync already calls displayData after awaiting Task.Run, with no ConfigureAwait(false) in these methods. One thing still has to be checked: that the base class does not clear Items itself before it calls RefreshCore. It probably does not, since RefreshCore does that explicitly. The view model is registered as transient, so kept results probably live no longer than the page that shows them.

Tests should pin down the refusal with a dialog service that answers no while the engine runs. After a successful read, Text and Items must be unchanged and the event must carry false; without an earlier read, the event must carry true. Two more cases guard the rest: an accepted refresh replaces the old results, and a failed read after a successful one leaves the page empty and carries true, as does a refusal that follows that failure.

@@ -12,6 +12,11 @@
 public class OnBoardMonitoringViewModel : ScanToolViewModel<DiagnosticTestResultRowGroup>, ITestResultsViewModel, IEmptyProgressView
 {
     private bool noReadinessAvailable;
+
+    // True while the results of a successful, non-empty read are on display. A declined refresh
+    // leaves it as it is.
+    private bool hasResults;
+
     private string text = string.Empty;
     private readonly Preferences preferences;
 
@@ -21,6 +26,10 @@
         this.preferences = preferences;
     }
 
+    /// <summary>
+    /// Raised at the end of each refresh, also when the user declined to read. The value is true
+    /// when there are no results on display.
+    /// </summary>
     public event Action<OnBoardMonitoringViewModel, bool>? NoReadinessAvailableChanged;
 
     public bool NoReadinessAvailable
@@ -41,20 +50,29 @@
     protected override bool DisplayWarningIfEngineRunning { get => false; set { } }
 
     /// <summary>
-    /// Each refresh reads the results again; one that is not read (the warning declined) or
-    /// failed counts as no results.
+    /// Each refresh reads the results again, and a failed read counts as no results. When the
+    /// warning is declined nothing is read, and the results of the previous read stay on display.
     /// </summary>
     protected override async Task RefreshCore()
     {
-        Text = string.Empty;
-        Items = [];
-        Service06Results? results = await readDataAsync();
-        NoReadinessAvailableChanged?.Invoke(this, results?.DidSucceed != true || results.Count == 0);
+        if (await DisplayWarningIfEngineRunningAsync())
+        {
+            // Reset along with the display, so that a read that throws does not leave it set.
+            Text = string.Empty;
+            Items = [];
+            hasResults = false;
+
+            Service06Results results = await readDataAsync();
+            hasResults = results.DidSucceed && results.Count != 0;
+        }
+
+        NoReadinessAvailableChanged?.Invoke(this, !hasResults);
     }
 
     /// <summary>
     /// While the engine runs, the monitors may still be completing their tests: the user is told
     /// and asked whether to read the results all the same. True when the read is to go on.
+    /// Ask before clearing the previous results, because declining has to keep them.
     /// </summary>
     private async Task<bool> DisplayWarningIfEngineRunningAsync()
     {
@@ -67,26 +85,21 @@
     private void WriteLine(string value) => Write(value + Environment.NewLine);
 
     /// <summary>
-    /// Returns null when the engine-running warning is not accepted, so callers must tell "not
-    /// read" apart from a failed read.
+    /// Reads the results and displays them. The caller has already asked about a running engine
+    /// and cleared the previous results.
     /// </summary>
     private async Task<Service06Results> readDataAsync()
     {
-        if (await DisplayWarningIfEngineRunningAsync())
+        Service06Results results = await Task.Run(scanTool.Service06.ReadTestResults);
+
+        // Failed results are still returned so the caller can report the failure, but nothing
+        // is displayed.
+        if (results.DidSucceed)
         {
-            Service06Results results = await Task.Run(scanTool.Service06.ReadTestResults);
-
-            // Failed results are still returned so the caller can report the failure, but nothing
-            // is displayed.
-            if (results.DidSucceed)
-            {
-                displayData(results);
-            }
-
-            return results;
+            displayData(results);
         }
 
-        return null;
+        return results;
     }
 
     private void displayData(Service06Results results)
